The schedule grid can only be filtered by an internal service id, but the screens work with the service codes users see. Add a way to load the grid by service code. An unknown code should warn the user rather than quietly show the unfiltered grid.

GetMatrizHorariosParaServico takes a date and an optional pServicoId, which defaults to 0, and passes both straight to model.GetHorariosParaServico. Only internal ids go in. One GetHorario overload in this controller speaks in codes. The GetHorario overload that takes codes resolves each one through GetServicoByCodigo and the other lookups. A view that knows only a service code has to repeat that lookup itself. If it gets the lookup wrong and falls back to 0, it silently gets whatever the model returns for the default id, which is probably the unfiltered grid.

I want a code-based companion next to the id-based method. I am not changing the meaning of pServicoId, because the agenda view calls GetMatrizHorariosParaServico(date) with the default and must keep getting the same grid. The new method resolves the code with servicos.GetServicoByCodigo, the same call GetHorario already uses, and then calls the model with the resolved id. It follows the read-method convention described in the class header: failures show a message and return null. Callers of read methods already have to handle null, so no new contract is needed.

Edge cases come next. A code of 0 means "no specific service", so it keeps the id at 0 and behaves exactly like GetMatrizHorariosParaServico(pData). A nonzero code with no matching service must not fall back to 0. In that case the method shows "Serviço não encontrado." and returns null. The id is held in a long, so it accepts serv.id whether that is an int or a long. The existing method's doc comment gets a pointer to the new variant. Nothing else changes, and the existing callers compile and behave as before.

For example, with pServicoCodigo = 0 the call reaches the model with id 0, the same as today's default. If code 42 exists with id 7, the model receives 7. If code 99 does not exist, today's workaround of defaulting to 0 would show the full grid. The new method returns null after warning the user. A test should pin down all three cases: that code 0 matches GetMatrizHorariosParaServico(dia), that a known code matches the grid for its id, and that an unknown code returns null.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// pServicoId defaults to 0, and that value goes to the model's query unchanged.
+        /// To filter by the service code instead of its id, use GetMatrizHorariosParaServicoPorCodigo.
         /// </summary>
         public List<Core.HELPERS.DataGridMatriz> GetMatrizHorariosParaServico(DateTime pData, long pServicoId = 0)
         {
@@ -103,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Same grid as GetMatrizHorariosParaServico, but takes the service code. A code of 0 keeps
+        /// the default id of 0; an unknown code shows a message and returns null instead.
+        /// </summary>
+        public List<Core.HELPERS.DataGridMatriz> GetMatrizHorariosParaServicoPorCodigo(DateTime pData, long pServicoCodigo)
+        {
+            try
+            {
+                long servicoId = 0;
+                if (pServicoCodigo != 0)
+                {
+                    var serv = servicos.GetServicoByCodigo(pServicoCodigo);
+                    if (serv == null)
+                    {
+                        Mensagem.Show("Serviço não encontrado.");
+                        return null;
+                    }
+                    servicoId = serv.id;
+                }
+                return model.GetHorariosParaServico(pData, servicoId);
+            }
+            catch (Exception)
+            {
+                Mensagem.Show("Não foi possivel buscar horarios.");
+                return null;
+            }
+        }
+
         internal List<Servico> GetAllServicos()
         {
             // The as cast gives null, not an exception, if GetAll returns a different collection
